Link results can only be fetched for one time step at a time. Anyone who wants the worst flow a link sees during a storm has to request a table for every step and merge them by hand, taking care over reversed flow and links without results. Please let callers ask DWLinkResults102 for this directly, through GetPeakDoubleLinkResults( firstTimeIndex, lastTimeIndex, linkIds, resultField, sectionPosition ). Both ends are included. Each link gets its value of greatest magnitude with the sign kept, or NaN if it has none. A reversed range should be refused. Single-step results must stay as they are.

GetDoubleLinkResults takes one timeIndex, reads one section result array for it, and puts each link's value straight into an ID-to-double table. That suits a view of a single moment. It does not answer the question people usually bring to a dynamic run, which is how bad things got over the whole event. Today the caller has to collect one table per step and reduce them outside this class.

That reduction is easy to get wrong. Values pass through GetDoubleLinkDirectionResult with the link's UI direction flag, so a sign probably means flow with or against the drawn link. A plain maximum would ignore a strong reverse flow. Links without results carry NaN, and every comparison against NaN is false, so a careless merge can leave a link stuck at NaN. Both conventions are established here, so the reduction belongs here too.

I define the peak as the value of greatest magnitude with its sign intact. Suppose a link reads 1.2, -3.5 and 2.0 at steps 4, 5 and 6. Under the present code those are three separate tables, and nothing combines them. Asking for the peak from 4 to 6 will give -3.5: magnitude 3.5 beats 1.2, then 2.0 fails to beat 3.5. Returning 3.5 would hide the direction, and returning 2.0 would understate the load. Comparison happens on the adjusted values, so the stored sign is the one the UI shows.

The simplest route would be to call GetDoubleLinkResults for each step and compare the resulting tables. I prefer not to, because the only thing this code does with the table type is construct it and Add to it, and comparing would mean reading entries back and replacing them. A plain double array in the order of linkIds is a better working form. The present body can fill such an array for one step, and the table is then built once at the end. Both public methods share that per-step code, so they cannot drift apart on section choice or direction.

I also consider loading every step's section array first and then walking the links once. That would save repeating the section lookup for each step, but it holds the whole range in memory and assumes that GetDoubleSectionResults returns a separate array every time, which would have to be checked. Going step by step needs only the running peaks and the current step's values. The price is a repeated lookup per link and step, which I accept.

The edge cases come down to the comparison. If the running peak is NaN, the next step's value replaces it, so a link whose first value is NaN still picks up a later number; if every step is NaN, it stays NaN. A NaN arriving after a real number never wins, because the greater-than test is false. The test is strict, so on equal magnitudes the earlier step stands: 3.5 followed by -3.5 gives 3.5. A range whose first and last index are equal reads one step and matches the single-step result.

A reversed range needs a deliberate answer. Without a check, the loop would not run and the method would quietly return the values of the first step, which looks like a valid peak. I throw ArgumentOutOfRangeException naming lastTimeIndex instead. Indexes outside the file are still left to the section read, just as for a single step.

For existing callers nothing should change. GetDoubleLinkResults keeps its signature, and its table still gets one Add per requested ID in input order. DWOutputReader creates this class with new DWLinkResults102(this), and the constructor is untouched. The new method lives on this class only, so code holding the reader's object as the base type will need a cast until the base offers something similar. One limit deserves care: for a field that can be negative for reasons other than direction, greatest magnitude may not be the highest value, so the summary states the rule plainly.

A test should pin the 1.2, -3.5, 2.0 case to -3.5, and repeat it with the link's UI direction reversed to confirm that the sign follows the adjustment. It should cover an ID without results, which must come back as NaN, and a range of one step, which must equal GetDoubleLinkResults for that step. It should place the greatest value on the last step, to prove the upper end is included, and check that a last index below the first throws.

@@ -1,5 +1,6 @@
 /*
- * Builds a table from link ID to one double for a single time step and result field, using the
+ * Builds a table from link ID to one double for one result field, either at a single time step or
+ * as the value of greatest magnitude over a range of time steps, using the
  * per-section result array. For each link it picks the section value for the requested position,
  * or averages two sections for the middle of a two-section link. It then passes the value through
  * the direction adjustment before storing it.
@@ -16,13 +17,43 @@
 	public class DWLinkResults102 : DWLinkResults
 	{
 		/// <summary>
-		/// Gets link results.
+		/// Gets link results for a single time step.
 		/// </summary>
 		public override IHmIDToDoubleDictionary GetDoubleLinkResults( int timeIndex, HmIDCollection linkIds, SectionResultFields resultField, SectionPositions sectionPosition )
 		{
-			// Sized for one entry per requested ID; every ID gets exactly one Add, in input order,
-			// whether or not it has results.
-			IHmIDToDoubleDictionary linkResults = new HmIDToDoubleHashtable( linkIds.Count );
+			return BuildLinkResults( linkIds, ReadLinkValues( timeIndex, linkIds, resultField, sectionPosition ) );
+		}
+
+		/// <summary>
+		/// Gets, for each link, the result of greatest magnitude over a range of time steps, both ends
+		/// included. The sign is kept; links without results get NaN.
+		/// </summary>
+		public IHmIDToDoubleDictionary GetPeakDoubleLinkResults( int firstTimeIndex, int lastTimeIndex, HmIDCollection linkIds, SectionResultFields resultField, SectionPositions sectionPosition )
+		{
+			if( lastTimeIndex < firstTimeIndex )
+			{
+				throw new ArgumentOutOfRangeException( "lastTimeIndex", "The last time index must not precede the first." );
+			}
+			double[] peaks = ReadLinkValues( firstTimeIndex, linkIds, resultField, sectionPosition );
+			for( int timeIndex = firstTimeIndex + 1; timeIndex <= lastTimeIndex; timeIndex++ )
+			{
+				double[] values = ReadLinkValues( timeIndex, linkIds, resultField, sectionPosition );
+				for( int i = 0; i < peaks.Length; i++ )
+				{
+					// A NaN peak gives way to any later value; a NaN value never wins the comparison.
+					if( Double.IsNaN( peaks[i] ) || Math.Abs( values[i] ) > Math.Abs( peaks[i] ) )
+					{
+						peaks[i] = values[i];
+					}
+				}
+			}
+			return BuildLinkResults( linkIds, peaks );
+		}
+
+		// Reads one time step and returns one value per requested ID, in input order.
+		private double[] ReadLinkValues( int timeIndex, HmIDCollection linkIds, SectionResultFields resultField, SectionPositions sectionPosition )
+		{
+			double[] values = new double[linkIds.Count];
 			// The section result array is read once per call and then indexed for every link, so
 			// all values come from the same time step.
 			double[] results = OutputReader.DynamicResults.GetDoubleSectionResults( timeIndex, resultField );
@@ -58,14 +89,27 @@
 						resultValue = results[startSectionResultIndex];
 					}
 					// Both branches pass through here, so every found value is adjusted with the
-					// link's UI direction flag; NaN entries skip it.
+					// link's UI direction flag; NaN entries skip it. Peaks are therefore compared and
+					// kept in the UI direction.
 					resultValue = GetDoubleLinkDirectionResult( linkId, resultValue, resultField, isForwardInUI );
 				}
 				else
 				{
 					resultValue = Double.NaN;
 				}
-				linkResults.Add( linkId, resultValue );
+				values[i] = resultValue;
+			}
+			return values;
+		}
+
+		// Sized for one entry per requested ID; every ID gets exactly one Add, in input order,
+		// whether or not it has results.
+		private static IHmIDToDoubleDictionary BuildLinkResults( HmIDCollection linkIds, double[] values )
+		{
+			IHmIDToDoubleDictionary linkResults = new HmIDToDoubleHashtable( linkIds.Count );
+			for( int i = 0; i < linkIds.Count; i++ )
+			{
+				linkResults.Add( linkIds[i], values[i] );
 			}
 			return linkResults;
 		}
